Manual price comparison on the purchase request list can accept rows that do not belong together. If the first selected row has a blank product, branch or item value, a later row's value is used instead, so the outcome depends on selection order. Opening the comparison also overwrites the selected row in the grid, including its supplier field.

Rework how this page handles selected rows. Every row must match the first one, blanks included. The dialog must open with the first row's own values, and the grid row must stay untouched. Messages, id lists and order-generation rules stay the same.

The weak spot is in DoManualCompare. It keeps four running strings, strptypeid, strstypeid, itemid and iscombined, and each starts out empty. On every pass through the loop, a string that is still empty takes the current row's value. The empty string therefore means two things at once: no reference has been read yet, and the reference row really holds a blank. Nothing in the loop can tell those two apart.

Take two selected rows with ids 7 and 8, both with ptypeid "12" and stypeid "3", where the first has itemid "" and the second has itemid "5". Under the present lines the first pass leaves itemid at "" and compares "" with "", which passes. The second pass finds itemid still empty, takes "5" from the second row and compares it with that same row. That passes too, and the dialog opens with itemid "5" and billidlist "7,8". The check has compared the second row with itself.

If the same two rows arrive in the opposite order, the reference is "5" from the start, the blank row differs from it, and CheckError gets a true condition. The same pair is thus accepted or refused depending on which row comes first in the selection. A user has no way to make sense of that, and the error text says plainly that only matching rows may be compared together by hand.

The cure is to stop discovering the reference during the loop. The method already relies on the first selected row when it sets the page parameters, and CheckState already picks firstbillnumberid and holds each row against it. I do the same here: firstrow is element zero, and every row is compared with it on ptypeid, stypeid and itemid. With the example above, the second row's "5" differs from "", so the selection is refused with the existing errormessage in either order. Two rows that are both blank in itemid still match and still go through.

A flag for the first pass, or null as the starting value, would also repair the loop. Either would keep a hand-written comparison that does the same job as the one in CheckState, only over different columns. I prefer one small helper, IsSameRow, which takes the first row, the row to test and the column names. DoManualCompare names its three columns, and CheckState names etypeid, stypeid, btypeid2 and dtypeid, in the order it uses now. The rule is then written once and each button only says which columns matter.

The second problem is what happens after the check. action.PageParams is set to the selected row object itself, and then btypeid is emptied on it and itemid, iscombined and billidlist are written to it. Those are writes to the grid's data. For a row with id 7 and btypeid "21", merely opening the dialog leaves the row with btypeid "" and an extra billidlist of "7".

That matters beyond this dialog, because the order generation callback copies the first selected row into the data it sends with ProduceOrderBill. If the grid has not been reloaded in between, a row touched by manual comparison carries its emptied btypeid and the stray billidlist into that data. The comment after ExecuteModal says the grid can be reloaded once the dialog closes, which probably hides this in many cases; whether that also happens when the user cancels still has to be checked. I would rather not have correctness hang on a reload.

So I build a fresh HashObject, copy the first row into it with CopyTo, and set the four keys on the copy before handing it to action.PageParams. CopyTo is the call the order generation callback already makes on a row, so this needs nothing new from the framework. The dialog still receives all the row's fields, the empty btypeid and the joined id list. In the example, the row keeps "21" while the dialog sees "". The copy may well be shallow, but only top-level keys are assigned here, so that is enough.

There is one visible consequence for iscombined. The present comment says it is taken only from the first row, yet the loop takes the first non-blank value it meets. With "" in the first row and "1" in the second, the dialog gets "1" today and gets "" afterwards. That agrees with the stated rule, and with opening the dialog on the first row's own values. It remains outside the comparison, because refusing rows over iscombined would be a new restriction that nobody needs here.

The id list is the other part of selection handling that deserves attention. DoAutoCompare, DoManualCompare, DoClear and the order generation callback each spell out the same branchy loop over "id", and CheckStopBuy repeats it over "ptypeid". Since I am rewriting the manual comparison loop anyway, leaving one more private version of the join in it would be a poor result. JoinColumn takes the rows and a column name and serves all five.

JoinColumn has to give exactly what the loops give, because the service receives these strings. I keep the same rule: nothing goes in front while the accumulated text is empty, and a comma goes in front otherwise. Ids 5, 8 and 9 give "5,8,9", a single id 5 gives "5", and product ids "12", "12" give "12,12", so duplicates survive. Collecting the values and calling string.Join would be shorter, but it would yield ",8" where a blank value precedes 8, whereas the loops yield "8". I see no reason to introduce that difference.

In the order generation callback I leave the join inside the Ok handler, after the row has been copied into data. Moving it ahead of the dialog would look tidier, but the selected rows may be a live collection, and reading them at a different moment could change what is sent. The success message and the arguments to ProduceOrderBill stay as they stand.

CheckState keeps its order of work. For state 2 each row is first tested for "比价" and then for matching the first row, so a selection that breaks both rules still gets the same message first. IsSameRow compares ToString values with the same inequality and stops at the first column that differs, just like the present chain of conditions. A null value still fails at ToString as it does now; I do not soften that, since treating null as blank would be a separate decision.

Tests should pin the pair with itemid "" and "5" being refused in both orders, and the same for a blank ptypeid or stypeid in the first row. Two rows blank in the same column should be accepted, with billidlist "7,8" for ids 7 and 8. A further case should open the dialog and assert that the selected row keeps its btypeid and gains no billidlist, while the page parameters have btypeid "" and the first row's itemid and iscombined. For the shared join, the lists for one row, three rows and repeated products are enough.

@@ -127,20 +127,7 @@
             var billNumberIdLists = Form.grid.SelectedItems;
             // An empty selection is reported through CheckError with a prompt to select details.
             UIUtils.CheckError(billNumberIdLists.Count <= 0, "请选择要比价的单据明细！");
-            string detailidlist = "";
-            // The first id goes in without a comma and each later one is prefixed with one. For
-            // example, rows with ids 5, 8 and 9 give "5,8,9".
-            for (int i = 0; i < billNumberIdLists.Count; i++)
-            {
-                if (detailidlist == "")
-                {
-                    detailidlist = ((IHashObject)billNumberIdLists[i])["id"].ToString();
-                }
-                else
-                {
-                    detailidlist += "," + ((IHashObject)billNumberIdLists[i])["id"].ToString();
-                }
-            }
+            string detailidlist = JoinColumn(billNumberIdLists, "id");
             // The service is called with the id list; on success the callback shows the success
             // message and refreshes the grid.
             Service.AutoCompare(detailidlist, () => { new MessageBoxDelegate().doMessageBoxRefreshGrid("比价成功！", Form.grid); });
@@ -154,44 +141,27 @@
         {
             var billNumberIdLists = Form.grid.SelectedItems;
             UIUtils.CheckError(billNumberIdLists.Count <= 0, "请选择要比价的单据明细！");
-            string detailidlist = "";
-            string strptypeid = "";
-            string strstypeid = "";
-            string itemid = string.Empty;
-            string iscombined = string.Empty;
-            // The first row's ptypeid, stypeid, itemid and iscombined become the reference values.
-            // Every row must then match the first three. iscombined is taken only from the first
-            // row and is not compared.
-            for (int i = 0; i < billNumberIdLists.Count; i++)
-            {
-                var item = (IHashObject)billNumberIdLists[i];
-                strptypeid = strptypeid == "" ? item["ptypeid"].ToString() : strptypeid;
-                strstypeid = strstypeid == "" ? item["stypeid"].ToString() : strstypeid;
-                itemid = itemid == "" ? item["itemid"].ToString() : itemid;
-                iscombined = iscombined == "" ? item["iscombined"].ToString() : iscombined;
-                // The message mentions branches only when branch mode is on, but the stypeid
-                // comparison runs in both modes.
-                string errormessage = SysData.IfSType ? "只有相同分支机构下的同一商品同一个自由项才能一起手工比价！请确认后重试！" : "只有相同商品才能一起手工比价！请确认后重试！";
-                UIUtils.CheckError(strptypeid != item["ptypeid"].ToString() || strstypeid != item["stypeid"].ToString() || itemid != item["itemid"].ToString(), errormessage);
-                if (detailidlist == "")
-                {
-                    detailidlist = item["id"].ToString();
-                }
-                else
-                {
-                    detailidlist += "," + item["id"].ToString();
-                }
+            // The message mentions branches only when branch mode is on, but the stypeid
+            // comparison runs in both modes.
+            string errormessage = SysData.IfSType ? "只有相同分支机构下的同一商品同一个自由项才能一起手工比价！请确认后重试！" : "只有相同商品才能一起手工比价！请确认后重试！";
+            // Every row is held against the first one, so a blank value in the first row is only
+            // matched by a blank. iscombined is taken from the first row and is not compared.
+            var firstrow = (IHashObject)billNumberIdLists[0];
+            foreach (IHashObject item in billNumberIdLists)
+            {
+                UIUtils.CheckError(!IsSameRow(firstrow, item, "ptypeid", "stypeid", "itemid"), errormessage);
             }
             var action = ObjectFactory.Create<PageAction>(typeof(BuyRequestManulCompareAction));
 
-            // The first selected row object itself serves as the page parameters. The keys below
-            // are set on that object: btypeid is emptied, and itemid, iscombined and the joined id
-            // list are added.
-            action.PageParams = (IHashObject)billNumberIdLists[0];
-            action.PageParams["btypeid"] = "";
-            action.PageParams["itemid"] = itemid;
-            action.PageParams["iscombined"] = iscombined;
-            action.PageParams["billidlist"] = detailidlist;
+            // The page parameters are a copy of the first selected row, so emptying btypeid and
+            // adding the joined id list does not alter the row shown in the grid.
+            IHashObject pageparams = new HashObject();
+            firstrow.CopyTo(pageparams);
+            pageparams["btypeid"] = "";
+            pageparams["itemid"] = firstrow["itemid"].ToString();
+            pageparams["iscombined"] = firstrow["iscombined"].ToString();
+            pageparams["billidlist"] = JoinColumn(billNumberIdLists, "id");
+            action.PageParams = pageparams;
             action.ExecuteModal();
             // The grid and the dialog action go to doClosedRefreshPage so the list can be reloaded
             // after the manual comparison dialog.
@@ -210,18 +180,7 @@
             // "比价" (compared) state.
             if (!CheckState(billNumberIdLists, 3))
                 return;
-            string detailidlist = "";
-            for (int i = 0; i < billNumberIdLists.Count; i++)
-            {
-                if (detailidlist == "")
-                {
-                    detailidlist = ((IHashObject)billNumberIdLists[i])["id"].ToString();
-                }
-                else
-                {
-                    detailidlist += "," + ((IHashObject)billNumberIdLists[i])["id"].ToString();
-                }
-            }
+            string detailidlist = JoinColumn(billNumberIdLists, "id");
             Service.ClearRequestBill(detailidlist, () => { new MessageBoxDelegate().doMessageBoxRefreshGrid("清空比价信息成功！", Form.grid); });
         }
         /// <summary>
@@ -249,18 +208,7 @@
             {
                 var data = action.Form.SaveData();
                 ((IHashObject)strBillNumberIdLists[0]).CopyTo(data);
-                string detailidlist = "";
-                for (int i = 0; i < strBillNumberIdLists.Count; i++)
-                {
-                    if (detailidlist == "")
-                    {
-                        detailidlist = ((IHashObject)strBillNumberIdLists[i])["id"].ToString();
-                    }
-                    else
-                    {
-                        detailidlist += "," + ((IHashObject)strBillNumberIdLists[i])["id"].ToString();
-                    }
-                }
+                string detailidlist = JoinColumn(strBillNumberIdLists, "id");
                 // The success callback receives the generated bill number text and shows it in the
                 // message before refreshing the grid.
                 Service.ProduceOrderBill(data, detailidlist, (billnumberidlist) => { new MessageBoxDelegate().doMessageBoxRefreshGrid(string.Format("订单生成成功！单据编号为：{0}", billnumberidlist), this.Form.grid); });
@@ -273,14 +221,7 @@
         /// </summary>
         private Boolean CheckStopBuy(IList strBillNumberIdLists)
         {
-            string strptypeidlist = "";
-            for (int i = 0; i < strBillNumberIdLists.Count; i++)
-            {
-                if (strptypeidlist == "")
-                    strptypeidlist = ((IHashObject)strBillNumberIdLists[i])["ptypeid"].ToString();
-                else
-                    strptypeidlist += "," + ((IHashObject)strBillNumberIdLists[i])["ptypeid"].ToString();
-            }
+            string strptypeidlist = JoinColumn(strBillNumberIdLists, "ptypeid");
             var ifstopbuy = Service.PtypeIsStopBuy(strptypeidlist);
             return ifstopbuy;
         }
@@ -304,7 +245,7 @@
                 if (state == 2)
                 {
                     UIUtils.CheckError(data["state"].ToString() != "比价", "只有比价状态的明细才能生成采购订单！");
-                    UIUtils.CheckError(data["etypeid"].ToString() != firstbillnumberid["etypeid"].ToString() || data["stypeid"].ToString() != firstbillnumberid["stypeid"].ToString() || data["btypeid2"].ToString() != firstbillnumberid["btypeid2"].ToString() || data["dtypeid"].ToString() != firstbillnumberid["dtypeid"].ToString(), errormessage);
+                    UIUtils.CheckError(!IsSameRow(firstbillnumberid, data, "etypeid", "stypeid", "btypeid2", "dtypeid"), errormessage);
                 }
                 else if (state == 3)
                     UIUtils.CheckError(data["state"].ToString() != "比价", "不是比价状态的明细不需要进行清空操作！");
@@ -313,6 +254,35 @@
         }
 
         /// <summary>
+        /// Joins one column of the given rows into a comma-separated list, in row order and with
+        /// duplicates kept. For example, rows with ids 5, 8 and 9 give "5,8,9". No comma is
+        /// written while the list is still empty.
+        /// </summary>
+        private static string JoinColumn(IList rows, string column)
+        {
+            string list = "";
+            foreach (IHashObject row in rows)
+            {
+                list += (list == "" ? "" : ",") + row[column].ToString();
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Tells whether a row has the same values as the first row in all the named columns. A
+        /// blank value equals only another blank value.
+        /// </summary>
+        private static Boolean IsSameRow(IHashObject firstrow, IHashObject row, params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                if (row[column].ToString() != firstrow[column].ToString())
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 初始化Action
         /// </summary>
         /// <param name="form"></param>
